A payment receipt carries many fields that only make sense together, yet nothing on it can tell whether they agree. Half-filled or contradictory receipts look the same as sound ones. Callers should be able to ask a receipt, on demand, for readable descriptions of every mismatch: points, coupon, customer, automatic recharge, amount and currency, cancellation, the two waybill numbers, accounts and methods named without an id, receipt type, and write-off against amount. A sound or empty receipt should report nothing. Filling, reading or passing receipts around must behave as it does today.

The receipt model is a flat set of auto-properties. ExchangeRate, Amount, CancelDate, PayType and the rest each accept whatever they are given, and the nullable ones also accept nothing at all. That is reasonable for one field taken alone, but several of these fields describe a single fact between them, and no line around them expresses that link.

Take a receipt with Amount 100, CurrencyId 1, PayType "WayBillReceipt" and WriteoffAmount 120. With the present lines all four values are stored and the object offers no sign that more has been written off than was received. A caller who cares has to know the rule and write the comparison, and each caller who does so can choose slightly different bounds.

The class is the natural place for these rules because they speak only about its own properties. I want one public method, GetInconsistencies, that returns a list of messages, and a small private check beside each group of fields it concerns. Someone who changes the meaning of a cancellation date then finds the matching rule directly below it.

Putting the rules in the setters would be the obvious alternative, and I reject it. Binding and mapping assign properties one at a time, so a receipt is always half filled at some point, and a throwing setter would break callers who do nothing wrong. The model probably also serves as a set of search conditions, since AccountName and similar fields are useful as filters, and there a name without an id is perfectly normal. The check therefore runs only when somebody asks.

I also avoid exposing the result as a property. The BaseModel machinery probably walks properties when it maps to storage, and serializers certainly do, so a computed property could turn up as an unexpected column or field. A method stays out of both paths. The private methods and the two private constants add nothing to the set of properties either.

The rules are meant to catch contradiction, not absence. An empty receipt has no points, no coupon, no amount and no recharge flag, so every check passes and the list is empty. I do not want a rule that demands an amount or a customer outright, because whether those are mandatory depends on the operation, which the receipt does not know.

Points are the simplest pair: UserIntegral and PointsAmount must both be positive or neither. The coupon rule is deliberately one-sided. Choosing a coupon through CustomerCouponId or CouponId without a positive Coupon amount is reported, but a discount without a coupon is not, because the comment on Coupon only calls it a discount amount and a manually granted discount seems possible.

Automatic recharge has the most conditions. IsRecharge is text, so I read it with bool.TryParse, which accepts TRUE in any casing and leaves the flag false when parsing fails. Blank text counts as no recharge, while something like "yes" gives one message and stops there. With "TRUE", a recharge amount above zero and a recharge currency are needed, and a positive ExchangeRate is needed only when the recharge currency differs from the receipt currency.

For example, IsRecharge "TRUE", RechargeAmount 500, RechargeCurrencyId 2, CurrencyId 1 and no ExchangeRate is accepted silently by the present lines. With the new check it yields exactly one message, the one about the missing rate. Setting ExchangeRate to 7.1 makes the list empty. I check only that a rate exists and do not multiply anything, because nothing near ExchangeRate says in which direction it applies.

Amounts need care with signs. The comment on PayType names two kinds, WayBillReceipt and ReceiptAdjustment, and an adjustment can plausibly go downwards. So a negative Amount is reported unless the type is ReceiptAdjustment, and a non-zero Amount without a currency is always reported. The write-off check follows the same thinking: a non-zero write-off must have the same sign as the amount and must not be larger in absolute value. Amount -30 with WriteoffAmount -10 on an adjustment with a currency passes, and the 100 against 120 receipt gives one message.

That comparison assumes WriteoffAmount is in the receipt's own currency, which is probably so but deserves a check against the code that fills it. Likewise, a filled PayType other than the two documented values is reported, with an exact comparison. If the program uses further types, the list of constants and the comment on PayType should grow together.

Two properties both carry a waybill number, WayBillNum and WaybillNumber. Merging them is not an option, since other code may rely on either name. What can be said safely is that when both are filled they should name the same waybill, so I compare them trimmed and without regard to case. For cancellation I use only CancellerId and CancelDate, requiring both or neither, and leave CancelStatus out because I have no documented values for it.

The remaining rules concern names without ids. A customer number or name without ServersId, an account name without AccountId, a receipt method without RechargeMethodId and a bank name without BankId all suggest that a lookup failed or a selection was typed rather than chosen. An id of zero or less counts as missing throughout, which covers callers that put zero where others leave null. The opposite case, an id without its name, is fine and is not reported.

Tests should pin down that a new, empty receipt returns an empty list rather than null, and that each rule fires alone for a minimal bad receipt. The boundaries matter most: a write-off equal to the amount passes, equal currencies need no rate, lower-case "true" works as TRUE, and a negative amount passes only for an adjustment. One more test should combine two faults and expect two messages, in the fixed order in which GetInconsistencies calls the checks, since a caller showing them to a user wants all of them at once.

@@ -4,7 +4,8 @@
 namespace MIROVIA.Services.LY.Model.Payment
 {
     /// <summary>
-    /// 收款信息
+    /// 收款信息。
+    /// 赋值时不做任何校验，需要时调用 GetInconsistencies 检查相互关联的字段是否一致
     /// </summary>
     public class PaymentReceiptModel : BaseModel
     {
@@ -34,6 +35,27 @@
         public Nullable<decimal> Coupon { get; set; }
         public Nullable<int> CouponId { get; set; }
         /// <summary>
+        /// 检查所用积分与积分抵用金额是否成对
+        /// </summary>
+        private void CheckPoints(List<string> problems)
+        {
+            if ((UserIntegral.GetValueOrDefault() > 0) != (PointsAmount.GetValueOrDefault() > 0))
+            {
+                problems.Add("所用积分与积分抵用金额必须同时填写");
+            }
+        }
+        /// <summary>
+        /// 检查已选优惠券是否有优惠金额（没有优惠券的优惠金额不视为错误）
+        /// </summary>
+        private void CheckCoupon(List<string> problems)
+        {
+            bool hasCoupon = CustomerCouponId.GetValueOrDefault() > 0 || CouponId.GetValueOrDefault() > 0;
+            if (hasCoupon && Coupon.GetValueOrDefault() <= 0)
+            {
+                problems.Add("已选择优惠券，但没有有效的优惠金额");
+            }
+        }
+        /// <summary>
         /// 运单编号
         /// </summary>
         public string WayBillNum { get; set; }
@@ -59,6 +81,17 @@
         /// </summary>
         public string ServersName { get; set; }
         /// <summary>
+        /// 检查客户编号或名称是否有对应的客户Id
+        /// </summary>
+        private void CheckCustomer(List<string> problems)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(ServersNumber) || !string.IsNullOrWhiteSpace(ServersName);
+            if (hasText && ServersId.GetValueOrDefault() <= 0)
+            {
+                problems.Add("已填写客户编号或客户名称，但没有客户Id");
+            }
+        }
+        /// <summary>
         /// 币种Id
         /// </summary>
         public Nullable<long> CurrencyId { get; set; }
@@ -83,6 +116,33 @@
         /// 汇率
         /// </summary>
         public Nullable<decimal> ExchangeRate { get; set; }
+        /// <summary>
+        /// 检查自动充值所需的金额、币种和汇率
+        /// </summary>
+        private void CheckRecharge(List<string> problems)
+        {
+            bool recharge;
+            if (!bool.TryParse(IsRecharge, out recharge) && !string.IsNullOrWhiteSpace(IsRecharge))
+            {
+                problems.Add("自动充值只能是 TRUE 或 FALSE");
+            }
+            if (!recharge)
+            {
+                return;
+            }
+            if (RechargeAmount.GetValueOrDefault() <= 0)
+            {
+                problems.Add("自动充值时冲值金额必须大于零");
+            }
+            if (RechargeCurrencyId.GetValueOrDefault() <= 0)
+            {
+                problems.Add("自动充值时没有冲值币种");
+            }
+            else if (RechargeCurrencyId != CurrencyId && ExchangeRate.GetValueOrDefault() <= 0)
+            {
+                problems.Add("冲值币种与收款币种不同，但没有有效的汇率");
+            }
+        }
         public string SysmBOL { get; set; }
         /// <summary>
         /// 收入日：PaidDate
@@ -93,6 +153,20 @@
         /// </summary>
         public Nullable<decimal> Amount { get; set; }
         /// <summary>
+        /// 检查金额的币种和正负，只有费用调整可以为负数
+        /// </summary>
+        private void CheckAmount(List<string> problems)
+        {
+            if (Amount.GetValueOrDefault() != 0 && CurrencyId.GetValueOrDefault() <= 0)
+            {
+                problems.Add("有收款金额，但没有币种");
+            }
+            if (Amount.GetValueOrDefault() < 0 && PayType != PayTypeReceiptAdjustment)
+            {
+                problems.Add("只有费用调整的金额可以为负数");
+            }
+        }
+        /// <summary>
         /// 状态
         /// </summary>
         public string Status { get; set; }
@@ -137,6 +211,17 @@
         /// </summary>
         public string CancelDate { get; set; }
         /// <summary>
+        /// 检查取消人与取消日期是否成对
+        /// </summary>
+        private void CheckCancel(List<string> problems)
+        {
+            bool hasCanceller = CancellerId.GetValueOrDefault() > 0;
+            if (hasCanceller == string.IsNullOrWhiteSpace(CancelDate))
+            {
+                problems.Add(hasCanceller ? "有取消人，但没有取消日期" : "有取消日期，但没有取消人");
+            }
+        }
+        /// <summary>
         /// 审核状
         /// </summary>
         public string AuditStatus { get; set; }
@@ -165,6 +250,17 @@
         /// </summary>
         public string WaybillNumber { get; set; }
         /// <summary>
+        /// 检查 WayBillNum 与 WaybillNumber 同时填写时是否相同
+        /// </summary>
+        private void CheckWaybill(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(WayBillNum) && !string.IsNullOrWhiteSpace(WaybillNumber)
+                && !string.Equals(WayBillNum.Trim(), WaybillNumber.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add("两处运单编号不一致");
+            }
+        }
+        /// <summary>
         /// 公司ID
         /// </summary>
         public Nullable<long> CompanyId { get; set; }
@@ -201,6 +297,25 @@
         /// </summary>
         public string AccountName { get; set; }
         /// <summary>
+        /// 检查入账账户、到款方式和银行账户是否只有名称而没有Id
+        /// </summary>
+        private void CheckAccounts(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(AccountName) && AccountId.GetValueOrDefault() <= 0)
+            {
+                problems.Add("已填写账户名称，但没有入账账户ID");
+            }
+            bool hasMethod = !string.IsNullOrWhiteSpace(RechargeMethodName) || !string.IsNullOrWhiteSpace(RechargeMethodNumber);
+            if (hasMethod && RechargeMethodId.GetValueOrDefault() <= 0)
+            {
+                problems.Add("已填写到款方式，但没有到款方式ID");
+            }
+            if (!string.IsNullOrWhiteSpace(BankName) && BankId.GetValueOrDefault() <= 0)
+            {
+                problems.Add("已填写银行账户名称，但没有银行账户Id");
+            }
+        }
+        /// <summary>
         /// 流水编号
         /// </summary>
         public string SerialNumber { get; set; }
@@ -208,6 +323,18 @@
         /// 收款类型：客服业务=“WayBillReceipt”：费用调整= ReceiptAdjustment
         /// </summary>
         public string PayType { get; set; }
+        private const string PayTypeWayBillReceipt = "WayBillReceipt";
+        private const string PayTypeReceiptAdjustment = "ReceiptAdjustment";
+        /// <summary>
+        /// 检查收款类型是否为已知类型
+        /// </summary>
+        private void CheckPayType(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(PayType) && PayType != PayTypeWayBillReceipt && PayType != PayTypeReceiptAdjustment)
+            {
+                problems.Add("未知的收款类型：" + PayType);
+            }
+        }
         /// <summary>
         /// 服务商账单ID
         /// </summary>
@@ -220,6 +347,37 @@
         /// 付款核销单集合
         /// </summary>
         public List<PaymentWaterListModel> PaymentWaterList { get; set; }
+        /// <summary>
+        /// 检查核销金额是否与收款金额同向且不超出
+        /// </summary>
+        private void CheckWriteoff(List<string> problems)
+        {
+            decimal amount = Amount.GetValueOrDefault();
+            decimal writeoff = WriteoffAmount.GetValueOrDefault();
+            if (writeoff != 0 && (Math.Sign(writeoff) != Math.Sign(amount) || Math.Abs(writeoff) > Math.Abs(amount)))
+            {
+                problems.Add("核销金额超出收款金额或正负方向相反");
+            }
+        }
+        /// <summary>
+        /// 检查相互关联的字段是否一致，只读取不修改
+        /// </summary>
+        /// <returns>所有不一致之处的说明，没有问题时为空集合</returns>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            CheckPoints(problems);
+            CheckCoupon(problems);
+            CheckCustomer(problems);
+            CheckRecharge(problems);
+            CheckAmount(problems);
+            CheckCancel(problems);
+            CheckWaybill(problems);
+            CheckAccounts(problems);
+            CheckPayType(problems);
+            CheckWriteoff(problems);
+            return problems;
+        }
     }
 
 }
